Given a weapon's serverID, the inventory cannot say which use type the weapon is equipped under. The only place that works this out is the strengthen reply handling, which keeps the answer to itself. Screens holding just a serverID should be able to ask directly, and get the none value when the weapon is unequipped or unknown. Strengthening must rely on the same answer and otherwise behave as it does now.

The strengthen handling already works out what I want to expose. It starts with useType at UseType.None, tries libWeaponTable, and only if that misses does it walk armedWeaponTable, recording iter.Key for the first group that yields a non-empty weapon. The answer then lives in a local variable and is gone once the reply is processed. A Weapon carries no use type to fall back on, because the group key is the only record of it. The strengthening screen reads both the library table and the equipped table for a type, so a caller wanting the type for one serverID would have to walk the groups itself.

I add a public lookup, FindUseTypeByServerId, beside FindWeaponByServerId, and let the strengthen handling use the pair. Putting a use type field on Weapon would also answer the question, but then every path that moves a weapon between tables would have to maintain it, and a stale value would be easy to leave behind. Leaving the strengthen loop alone and adding a second copy of the search would work today, but the two could drift apart on which table wins.

The order matters. The new lookup checks the library first and returns UseType.None at once on a hit, so a serverID that somehow sits in both places still counts as unequipped, exactly as the present loop treats it. The weapon itself now comes from FindWeaponByServerId, and I have to check that it also goes library first and then through the groups, since the weapon and its use type must describe the same entry. The existing emptiness test that follows stays in place, so an id found nowhere still fails it.

Take a library holding "w3" and a group for (UseType)2 holding "w7". For a strength value of "w7", the present lines miss in the library, find the weapon in the group and set useType to (UseType)2; the new lines get the same weapon and the same (UseType)2 from the two calls. For "w3" both versions leave useType at None with the library weapon in hand. For "w9", held nowhere, the weapon is empty and useType is None either way. What changes is that any caller can now ask about "w7" and receive (UseType)2 without a strengthen reply being involved.

None covers two cases, unequipped and unknown, and a caller that needs to tell them apart can look the weapon up as well; I say so in the summary comment rather than invent another result. An empty group simply never matches. Tests should pin down the three ids above, the library winning when an id is in both tables, and a strengthen reply for an equipped weapon that raises the level inside its own group and puts no copy in the library.

@@ -200,6 +200,24 @@
             return Weapon.Null;
         }
 
+        /// <summary>
+        /// UseType of the group the weapon is equipped in, searched in the same order as
+        /// FindWeaponByServerId. None means unequipped or unknown; FindWeaponByServerId tells the
+        /// two apart.
+        /// </summary>
+        public UseType FindUseTypeByServerId(string serverId)
+        {
+            if (libWeaponTable.ContainsKey(serverId))
+                return UseType.None;
+
+            foreach (var iter in armedWeaponTable)
+            {
+                if (iter.Value.ContainsKey(serverId))
+                    return iter.Key;
+            }
+            return UseType.None;
+        }
+
         public Weapon FindWeaponByServerId(string serverId)
         {
             Weapon weapon = Weapon.Null;
@@ -474,24 +492,10 @@
                 if(allData.ContainsKey("strength") == true)
                 {
                     string strengthID = Convert.ToString(allData["strength"]);
-                    Weapon weapon = Weapon.Null;
-                    UseType useType = UseType.None;
-                    // Search the library first, then each armed group; useType stays None for a
-                    // library weapon and selects below which table gets the updated copy.
-                    libWeaponTable.TryGetValue(strengthID, out weapon);
-
-                    if (Weapon.IsNull(weapon))
-                    {
-                        foreach (var iter in armedWeaponTable)
-                        {
-                            iter.Value.TryGetValue(strengthID, out weapon);
-                            if (!Weapon.IsNull(weapon))
-                            {
-                                useType = iter.Key;
-                                break;
-                            }
-                        }
-                    }
+                    // useType is None for a library weapon and selects below which table gets the
+                    // updated copy.
+                    Weapon weapon = FindWeaponByServerId(strengthID);
+                    UseType useType = FindUseTypeByServerId(strengthID);
 
                     if (!Weapon.IsNull(weapon))
                     {
